The document tests check that the server's key=value text is read correctly and that content is written correctly, but only one direction at a time. Nothing checks that text written by `writeTo` reads back through `parseFrom` into equal content. That includes the escaped line break in the note, list records numbered from zero or from one, and content filled field by field in code rather than parsed. A mismatch between writer and reader would corrupt documents sent to the server and still pass. The tests should cover the full write-then-read cycle.

The first test parses a fixed text into a `Content`, compares the fields, `ToString` and `ToString(true)`, and compares what `writeTo` produces with an expected string. The second half does the same for a content whose list records are numbered from one. The list test at the bottom already writes a `ContentList` and parses it back, and compares header and items. The document content gets no such treatment: writer and reader are pinned separately, against two literals.

That leaves a real gap. The literals are not symmetric. The input has `3.1.1` before `3.0.1` and a trailing `9=not read` after the blank line. The output is sorted and stops at the blank line. So the tests never show that the writer's output is exactly what the reader accepts. The escaped note is a good example. `2=a\nb` with a literal backslash-n is read as a real line break, and written back as the escape. If either side changed its escaping, only one expected string would be edited, and nothing would notice that the other direction broke.

I'd like one small helper that does the trip the same way everywhere. It builds a fresh content from a `Document` over the same form element, and parses the output of `written(c.writeTo)` into it through `reader`. Those are the calls the file already uses, so no new API is involved. Next to it I'll add a helper that parses the form XML. The new test needs it as well, so the first test stops repeating the two parse lines. The third test keeps its own lines, because it needs nothing new.

In the first test, the trip goes right after the existing assertion on the written text and before the `7=x` parse that is expected to throw. That way the content being compared is known to be the parsed one. For the parsed content, the written text is `"1=10.50\n2=a\\nb\n3.0.1=40817\n3.1.1=40818\n\n"` in C# escapes. Reading it back should give `ToString(true)` equal to `"sum=10.50\nnote=a\nb\nrows.0.acc=40817\nrows.1.acc=40818\n"`, two records in `rows`, and the same written text again. For the content numbered from one, the written text `"1=1\n2=\n3.1.1=40817\n3.2.1=40818\n\n"` should survive the trip unchanged. That pins two things: the empty note comes back as `2=`, and records 1 and 2 do not get renumbered to 0 and 1.

A separate case covers content that never came from text. It sets `sum` to `7.25`, sets the note to `a=b` followed by a line break and `c`, and sets two `rows` records. Then it makes the trip. The note is deliberate. It carries an equals sign, which must not confuse the split between key and value, and a line break, which must be escaped on the way out. At five characters it stays well inside the form's rule of `20`. I avoid a backslash in the note. How the content writer escapes a backslash is not pinned anywhere in these tests, and this case is about the trip, not about choosing that rule.

After the trip I expect the original values back: `sum` is `7.25`, the note is intact, `rows` has two records, and the second `acc` is `40818`. I also expect `checkRequiredField` and `checkSyntax` to return null. `7.25` fits the number rule the same way `12.5` already does in the third test, and each `acc` is five digits. This shows that what goes to the server still passes the form's own checks once it comes back.

No existing assertion is loosened or moved. The helper replaces the two XML lines of the first test with an equivalent call, and the `Document` and content built from it are the same as before. Every check that stood before still runs in the same order, and the new assertions are only added among them.

@@ -16,6 +16,21 @@
 		+ "<field ID=\"3\" NAME=\"rows\" FORMATER=\"list\" REQUIRED=\"0\"><field ID=\"1\" NAME=\"acc\" FORMATER=\"text\" FORMATER-RULE=\"5;!0123456789\"/></field>"
 		+ "</document>";
 
+	private static XMLElement form()
+	{
+		XMLElement xml = new XMLElement();
+		xml.parseFromReader(new StringReader(Form));
+		return xml;
+	}
+
+	// Writes the content out and reads it into a fresh content of the same form.
+	private static Content parsedBack(XMLElement xml, Content c)
+	{
+		Content back = new Document(xml).getContent();
+		back.parseFrom(reader(written(c.writeTo)));
+		return back;
+	}
+
 	private static StreamReader reader(string text)
 	{
 		return new StreamReader(new MemoryStream(Encoding.GetEncoding(1251).GetBytes(text)), Encoding.GetEncoding(1251));
@@ -33,8 +48,7 @@
 	[Fact]
 	public void DocumentParsedWrittenAndEncoded()
 	{
-		XMLElement xml = new XMLElement();
-		xml.parseFromReader(new StringReader(Form));
+		XMLElement xml = form();
 		Document doc = new Document(xml);
 		Assert.Equal("doc/pay", doc.getType());
 		Content c = doc.getContent();
@@ -46,6 +60,10 @@
 		Assert.Equal("sum=10.50\nrows.0.acc=40817\nrows.1.acc=40818\n", c.ToString());
 		Assert.Equal("sum=10.50\nnote=a\nb\nrows.0.acc=40817\nrows.1.acc=40818\n", c.ToString(true));
 		Assert.Equal("1=10.50\n2=a\\nb\n3.0.1=40817\n3.1.1=40818\n\n", written(c.writeTo));
+		Content again = parsedBack(xml, c);
+		Assert.Equal(c.ToString(true), again.ToString(true));
+		Assert.Equal(2, again.getFieldRecordCount("rows"));
+		Assert.Equal(written(c.writeTo), written(again.writeTo));
 		byte[] enc = c.getEncoded();
 		Assert.Equal(2 * c.ToString().Length, enc.Length);
 		Assert.Equal(new byte[] { 0, (byte)'s', 0, (byte)'u' }, new[] { enc[0], enc[1], enc[2], enc[3] });
@@ -55,6 +73,25 @@
 		Content one = new Document(xml).getContent();   // records numbered from one
 		one.parseFrom(reader("1=1\n3.1.1=40817\n3.2.1=40818\n\n"));
 		Assert.Equal("1=1\n2=\n3.1.1=40817\n3.2.1=40818\n\n", written(one.writeTo));
+		Assert.Equal(written(one.writeTo), written(parsedBack(xml, one).writeTo));
+	}
+
+	[Fact]
+	public void ContentSetInCodeSurvivesWriteAndParse()
+	{
+		XMLElement xml = form();
+		Content c = new Document(xml).getContent();
+		c.Set("sum", "7.25");
+		c.Set("note", "a=b\nc");
+		c.Set("rows", "0", "acc", "40817");
+		c.Set("rows", "1", "acc", "40818");
+		Content back = parsedBack(xml, c);
+		Assert.Equal("7.25", back.Get("sum"));
+		Assert.Equal("a=b\nc", back.Get("note"));
+		Assert.Equal(2, back.getFieldRecordCount("rows"));
+		Assert.Equal("40818", back.Get("rows", "1", "acc"));
+		Assert.Null(back.checkRequiredField());
+		Assert.Null(back.checkSyntax());
 	}
 
 	[Fact]
